The admin ads screen has four AJAX actions, TopType, IsVip, IsHot and Active, that flip one flag on a product and return the CSS class for its toggle button. Each one repeats the same lookup, 404 check, nullable toggle, update, save and response choice, and they differ only in the flag and the two class strings. Any fix to the toggle rule or the save sequence has to be made four times and can drift. I want one shared toggle path. The routes, the JSON strings, the 404 for an unknown id and the null-to-true rule must not change.

The four actions TopType, IsVip, IsHot and Active have the same shape. Each loads the product with unitOfWork.ProductRepository.GetProductByID(id) and returns HttpNotFound() when it is null. It then sets its flag to the negated value with a fallback of true, so null becomes true, true becomes false and false becomes true. It calls UpdateProduct and Save, and returns Json with one of two class strings depending on whether the flag is now true. Nothing else differs except which property is touched and which two strings come back.

This is a real maintenance risk. The toggle rule `!x ?? true` is subtle, and TopType carries the only comment that explains it. The other three rely on a pointer saying they follow the same pattern. If someone later changes the commit sequence or the null handling in one action and forgets the others, the four buttons on the list page start to behave differently with no visible reason.

I plan to move the common body into one private method of the controller. It takes the id, a getter and a setter for the nullable flag, and the two class strings for the on and off states. Each public action keeps its name, its [HttpPost] attribute and its int id parameter, so routing and the page scripts do not change. Its body becomes a single call that supplies its own property and strings. Func and Action come from System, which the file already imports, so no new using is needed.

The helper is private. ASP.NET MVC only treats public methods as actions, so it cannot be reached by URL and does not need [NonAction]. DeleteProductImage carries that attribute because it is public, but a private method is the plainer fit for an internal helper.

I considered passing only a flag name and switching on it inside the helper. That would swap four copies of the body for a switch that still lists every property twice and turns a typo into a runtime miss. A getter and setter pair keeps the compiler checking each property. Reflection on a property name string would be worse still for the same reason.

I also considered passing just the class prefix ("TopType", "IsVip", "IsHot", "status") and the colour, and building the strings inside the helper. That saves a few characters but hides the exact strings the page compares against, and the Active prefix is "status", not the flag name. Passing both full strings keeps every response text literally where it was, which makes it easy to confirm that nothing sent to the client changed.

The order of effects stays the same. The 404 check comes before any write, the flag is set before UpdateProduct, and Save runs before the response is chosen. I read the flag back through the getter after the save, as the current code reads model.TopType after saving, and keep the same `!= null && (bool)` test. Since `!x ?? true` never produces null, that test only ever sees true or false, but keeping it means the response logic is unchanged.

Each property has to be bool? for the lambdas to fit the helper's signature. The current `!model.TopType ?? true` already proves it for all four flags, because `??` with a bool on the left would not compile. The setter lambda `(p, v) => p.TopType = v` is an assignment expression, which is a valid body for an Action<Product, bool?>.

Two examples. Take a product whose IsVip is null and post to IsVip. Today `!null` is null, `?? true` gives true, the product is saved with IsVip true, and the response is "IsVip btn btn-danger btn-circle". Through the helper, the getter returns null, the same expression yields true, the setter stores it, the save runs, the read-back is true, and the on string, which IsVip passes as "IsVip btn btn-danger btn-circle", is returned. Now take a product with Active true and post to Active. Today it becomes false and the response is "status btn btn-default btn-circle". Through the helper it becomes false and the off string is returned, which Active passes as exactly that text.

For an id with no product, every action today returns HttpNotFound() without touching the repository again. The helper keeps that early return as its first step, so the 404 stays and no Save runs.

The comments follow the code. The explanation of the nullable toggle and of the class-string response moves from TopType into the helper. The sentence saying that IsVip, IsHot and Active follow the same pattern becomes false as written, so I replace it with a summary on the helper saying all four actions share it. No other comment in the file refers to these bodies.

A test should cover, for each of the four actions, the three starting states null, true and false, and check the stored flag and the exact returned string. It should also check that an unknown id returns 404 without calling Save. The controller already accepts a UnitOfWork through its constructor, so such a test can probably supply its own instance without touching anything else.

@@ -406,6 +406,38 @@
         [HttpPost]
         public ActionResult TopType(int id)
         {
+            return ToggleFlag(id, p => p.TopType, (p, v) => p.TopType = v,
+                "TopType btn btn-info btn-circle", "TopType btn btn-default btn-circle");
+        }
+
+        [HttpPost]
+        public ActionResult IsVip(int id)
+        {
+            return ToggleFlag(id, p => p.IsVip, (p, v) => p.IsVip = v,
+                "IsVip btn btn-danger btn-circle", "IsVip btn btn-default btn-circle");
+        }
+
+        [HttpPost]
+        public ActionResult IsHot(int id)
+        {
+            return ToggleFlag(id, p => p.IsHot, (p, v) => p.IsHot = v,
+                "IsHot btn btn-warning btn-circle", "IsHot btn btn-default btn-circle");
+        }
+
+        [HttpPost]
+        public ActionResult Active(int id)
+        {
+            return ToggleFlag(id, p => p.Active, (p, v) => p.Active = v,
+                "status btn btn-success btn-circle", "status btn btn-default btn-circle");
+        }
+
+        /// <summary>
+        /// Shared by the TopType, IsVip, IsHot and Active actions. It loads the product, flips the
+        /// flag read by getFlag and written by setFlag, saves, and returns onClass when the flag is
+        /// now true or offClass when it is false. An unknown id gives a 404 and nothing is saved.
+        /// </summary>
+        private ActionResult ToggleFlag(int id, Func<Product, bool?> getFlag, Action<Product, bool?> setFlag, string onClass, string offClass)
+        {
             var model = unitOfWork.ProductRepository.GetProductByID(id);
             if (model == null)
             {
@@ -414,70 +446,16 @@
 
             // Nullable toggle: a null flag becomes true (the negation of null is null, so the ??
             // gives true), true becomes false, and false becomes true.
-            model.TopType = !model.TopType ?? true;
+            setFlag(model, !getFlag(model) ?? true);
             unitOfWork.ProductRepository.UpdateProduct(model);
             unitOfWork.ProductRepository.Save();
 
             // The response is a CSS class string for the toggle button. The coloured class means
-            // the flag is now true and the default class means it is false. IsVip, IsHot and
-            // Active below follow the same pattern with their own colours.
-            return model.TopType != null && (bool)model.TopType
-                ? Json("TopType btn btn-info btn-circle")
-                : Json("TopType btn btn-default btn-circle");
-        }
-
-        [HttpPost]
-        public ActionResult IsVip(int id)
-        {
-            var model = unitOfWork.ProductRepository.GetProductByID(id);
-            if (model == null)
-            {
-                return HttpNotFound();
-            }
-
-            model.IsVip = !model.IsVip ?? true;
-            unitOfWork.ProductRepository.UpdateProduct(model);
-            unitOfWork.ProductRepository.Save();
-
-            return model.IsVip != null && (bool)model.IsVip
-                ? Json("IsVip btn btn-danger btn-circle")
-                : Json("IsVip btn btn-default btn-circle");
-        }
-
-        [HttpPost]
-        public ActionResult IsHot(int id)
-        {
-            var model = unitOfWork.ProductRepository.GetProductByID(id);
-            if (model == null)
-            {
-                return HttpNotFound();
-            }
-
-            model.IsHot = !model.IsHot ?? true;
-            unitOfWork.ProductRepository.UpdateProduct(model);
-            unitOfWork.ProductRepository.Save();
-
-            return model.IsHot != null && (bool)model.IsHot
-                ? Json("IsHot btn btn-warning btn-circle")
-                : Json("IsHot btn btn-default btn-circle");
-        }
-
-        [HttpPost]
-        public ActionResult Active(int id)
-        {
-            var model = unitOfWork.ProductRepository.GetProductByID(id);
-            if (model == null)
-            {
-                return HttpNotFound();
-            }
-
-            model.Active = !model.Active ?? true;
-            unitOfWork.ProductRepository.UpdateProduct(model);
-            unitOfWork.ProductRepository.Save();
-
-            return model.Active != null && (bool)model.Active
-                ? Json("status btn btn-success btn-circle")
-                : Json("status btn btn-default btn-circle");
+            // the flag is now true and the default class means it is false.
+            var flag = getFlag(model);
+            return flag != null && (bool)flag
+                ? Json(onClass)
+                : Json(offClass);
         }
 
         /// <summary>
